When the server rejects a pending category change during a sync, `CategoryItemManager` replaces the local row with the server's copy or discards the operation, and tells nobody. A user can rename or add a category, refresh, and find the work gone without explanation. Callers of both category reads and both sync methods should be able, if they ask, to learn which local changes that call gave up: the table, the kind of operation, the local values, and the server's copy where it was taken instead. Callers that do not ask must see no difference, and conflicts must be settled as they are now.

Both sync methods end in the same way. They take `exc.PushResult.Errors`, loop over it, and settle each `MobileServiceTableOperationError`. If the failed operation is an `Update` and `error.Result` is not null, `CancelAndUpdateItemAsync(error.Result)` puts the server's copy in the local table. In every other case `CancelAndDiscardItemAsync()` throws the operation away. In both cases the user's own change is lost.

The policy itself is reasonable, because without it a rejected operation would stay pending and could fail again on later syncs. The gap is that nothing leaves the loop. `SyncAsync` and `SyncAsyncByCategoryIds` return a plain `Task`, and the two reads return only the rows. A caller cannot tell a clean sync from one that has just overwritten an edit.

Take an example. The user renames a category to "Travel time" while offline, and meanwhile the server's row becomes "Site travel". At the next sync the update is rejected and the error carries the server's row as its `Result`. Under the present lines the local row becomes "Site travel" and the call completes normally. The text "Travel time" is gone, although `error.Item` still held it while the loop ran.

A second example is a new category that the server refuses. Its `OperationKind` is `Insert`, so the condition is false whatever `Result` holds, and the discard branch runs. The user sees the category disappear from the list, which is worse than the first case because no other copy of it is left to look at.

So I want the loop to hand over what it already knows. For each settled error I record `TableName`, `OperationKind`, `Item`, and `Result` when that result was actually written locally. In the first example the caller gets one `DroppedLocalChange` of kind `Update`, with "Travel time" in `LocalItem` and "Site travel" in `ServerItem`. In the second it gets one entry of kind `Insert` with a null `ServerItem`.

The next question is how to deliver the entries. Changing the return type of the sync methods would cover direct callers, but the reads call those methods internally and already return an `ObservableCollection<CategoryItem>`. An event on the manager would reach everyone. However, `DataManager` keeps one manager in its `CategoryManager` field, so a handler could not easily tell which refresh lost the change. An event handler that throws would also interrupt the loop halfway.

I settle on an optional `List<DroppedLocalChange>` argument, last in each of the four signatures and null by default. The caller owns the list, passes it to one call, and reads it after the await. It also works when the read itself fails: the comment in `GetCategoryItemsAsync` says that some exceptions lead to an empty collection, and entries recorded before such a failure are still in the caller's list. I use `List` rather than `ICollection`, because an array also satisfies `ICollection` and would throw on `Add` in the middle of the loop.

The two loops are identical apart from indentation, and both now need the same recording step. Writing it twice invites them to drift apart, so I move the loop into one private method, `ResolveSyncErrorsAsync`. It returns at once when `syncErrors` is null, which is the check that each copy makes today. The condition, the two cancel calls and their order stay as they are.

The order inside the loop matters. I add the entry only after the cancel call has completed, so the list never claims that a change was dropped when the cancel threw. If a later error throws, the earlier entries remain and are true. What happens to such an exception does not change: in `SyncAsyncByCategoryIds` it still reaches the surrounding `catch (Exception)`, and in `SyncAsync` it still leaves the method as before.

I keep the values as `JObject` rather than converting them to `CategoryItem`. A push probably covers pending operations from the whole sync context, so an error may belong to another table, and turning that row into a `CategoryItem` would give nonsense. That is also why `TableName` is part of the entry. `JObject` is the type that `error.Item` and `error.Result` already have, so the only new import is `Newtonsoft.Json.Linq`, which the mobile client library itself depends on.

`ServerItem` needs a precise meaning. An insert can fail with a non-null `Result` and still be discarded, and reporting that `Result` would suggest that the server's copy now stands locally. I therefore set `ServerItem` only when the revert branch ran, so a null value always means that the operation was discarded outright.

Several cases must leave the list empty. If `syncItems` is false or the network is offline, the reads never start a sync. If `Global.AllowSync` is false, `SyncAsync` returns before it pulls. An empty id list returns before `SyncAsyncByCategoryIds` is called. In none of these cases is a local change given up, so an empty list is the right answer. The methods only append, so a caller that reuses one list collects entries across calls, and a list shared by simultaneous calls is not safe. I state this in the parameter comments.

Existing calls keep compiling, because the new parameter comes last and has a default. The exception would be code that converts one of these methods to a delegate with the old parameter list; I think that is unlikely here, but a search of the solution should confirm it. The way `DataManager` builds the manager, from a client and a table, is not affected.

A test should pin four things, probably with a local store and a message handler that rejects the push. A rejected update with a server copy yields one entry with both items set, and the local row equals the server's. A rejected insert yields one entry with a null `ServerItem`, even if the response has a body. The same failures without a list leave the local table in the same state as with one. Finally, both reads pass the list on when `syncItems` is true, since a forgotten argument there would compile and silently report nothing.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
+using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
 using TimesheetExpress.Models;
 using System.Collections.ObjectModel;
@@ -20,6 +21,42 @@
 
 namespace TimesheetExpress.Database
 {
+    /// <summary>
+    /// A pending local change that a sync gave up because the server did not accept it.
+    /// </summary>
+    public class DroppedLocalChange
+    {
+        public DroppedLocalChange(string tableName, MobileServiceTableOperationKind operationKind, JObject localItem, JObject serverItem)
+        {
+            TableName = tableName;
+            OperationKind = operationKind;
+            LocalItem = localItem;
+            ServerItem = serverItem;
+        }
+
+        /// <summary>
+        /// The table the change belonged to. A push can cover more than one table, so check this
+        /// before reading the items as categories.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Whether the change was an insert, an update or a delete.
+        /// </summary>
+        public MobileServiceTableOperationKind OperationKind { get; }
+
+        /// <summary>
+        /// The local values that were given up.
+        /// </summary>
+        public JObject LocalItem { get; }
+
+        /// <summary>
+        /// The server's copy that replaced the local row, or null when the change was discarded
+        /// outright.
+        /// </summary>
+        public JObject ServerItem { get; }
+    }
+
     public class CategoryItemManager
     {
         public readonly IMobileServiceSyncTable<CategoryItem> categoryItemTable;
@@ -57,14 +94,17 @@
             }
         }
 
-        public async Task<ObservableCollection<CategoryItem>> GetCategoryItemsAsync(string userId, bool syncItems = false)
+        /// <param name="droppedChanges">
+        /// Optional list that receives the local changes given up by the sync, if one runs.
+        /// </param>
+        public async Task<ObservableCollection<CategoryItem>> GetCategoryItemsAsync(string userId, bool syncItems = false, List<DroppedLocalChange> droppedChanges = null)
         {
             try
             {
                 // A SyncAsync exception other than a push failure lands in the catch blocks below,
                 // and the method returns an empty collection.
                 if (syncItems && await Global.Network.IsOnline())
-                    await SyncAsync(userId);
+                    await SyncAsync(userId, droppedChanges);
 
                 // These built-in categories are never stored; their ids "1" and "2" match the
                 // guard in SaveTaskAsync.
@@ -109,7 +149,10 @@
             return new ObservableCollection<CategoryItem>();
         }
 
-        public async Task<ObservableCollection<CategoryItem>> GetCategoryItemsByIdsAsync(List<string> categoryIds, bool syncItems = false)
+        /// <param name="droppedChanges">
+        /// Optional list that receives the local changes given up by the sync, if one runs.
+        /// </param>
+        public async Task<ObservableCollection<CategoryItem>> GetCategoryItemsByIdsAsync(List<string> categoryIds, bool syncItems = false, List<DroppedLocalChange> droppedChanges = null)
         {
             try
             {
@@ -118,7 +161,7 @@
                     return new ObservableCollection<CategoryItem>();
 
                 if (syncItems && await Global.Network.IsOnline())
-                    await SyncAsyncByCategoryIds(categoryIds);
+                    await SyncAsyncByCategoryIds(categoryIds, droppedChanges);
 
                 // Take(1000) comes before the filter and caps the rows returned, and rows flagged
                 // Deleted are left out.
@@ -165,7 +208,11 @@
             }
         }
 
-        public async Task SyncAsync(string userId)
+        /// <param name="droppedChanges">
+        /// Optional list that receives the local changes given up by this sync. Entries are only
+        /// appended, and the list must not be shared by calls that run at the same time.
+        /// </param>
+        public async Task SyncAsync(string userId, List<DroppedLocalChange> droppedChanges = null)
         {
             if (Global.AllowSync is false)
                 return;
@@ -188,23 +235,46 @@
             }
 
             //Resolve errors if any
-            if (syncErrors != null)
-            {
-                // For a failed update with a server copy, the local change is dropped in favour of
-                // that copy; any other failed operation is discarded outright.
-                foreach (var error in syncErrors)
-                {
-                    //Update failed, revert to server's copy
-                    if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-                        await error.CancelAndUpdateItemAsync(error.Result);
-
-                    else
-                        await error.CancelAndDiscardItemAsync();
-                }
-            }
-        }
-
-        public async Task SyncAsyncByCategoryIds(List<string> categoryIds)
+            await ResolveSyncErrorsAsync(syncErrors, droppedChanges);
+        }
+
+        /// <summary>
+        /// Settles every failed push operation and, when droppedChanges is given, records the
+        /// local change that was lost. A null syncErrors means that there is nothing to settle.
+        /// </summary>
+        private static async Task ResolveSyncErrorsAsync(IEnumerable<MobileServiceTableOperationError> syncErrors, List<DroppedLocalChange> droppedChanges)
+        {
+            if (syncErrors == null)
+                return;
+
+            // For a failed update with a server copy, the local change is dropped in favour of
+            // that copy; any other failed operation is discarded outright.
+            foreach (var error in syncErrors)
+            {
+                bool revertToServer = error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null;
+
+                //Update failed, revert to server's copy
+                if (revertToServer)
+                    await error.CancelAndUpdateItemAsync(error.Result);
+
+                else
+                    await error.CancelAndDiscardItemAsync();
+
+                // Recorded only after the cancel has completed, so that the list never names a
+                // change that is still pending.
+                droppedChanges?.Add(new DroppedLocalChange(
+                    error.TableName,
+                    error.OperationKind,
+                    error.Item,
+                    revertToServer ? error.Result : null));
+            }
+        }
+
+        /// <param name="droppedChanges">
+        /// Optional list that receives the local changes given up by this sync. Entries are only
+        /// appended, and the list must not be shared by calls that run at the same time.
+        /// </param>
+        public async Task SyncAsyncByCategoryIds(List<string> categoryIds, List<DroppedLocalChange> droppedChanges = null)
         {
             await SyncSemaphore.WaitAsync();
 
@@ -226,18 +296,7 @@
                 }
 
                 //Resolve errors if any
-                if (syncErrors != null)
-                {
-                    foreach (var error in syncErrors)
-                    {
-                        //Update failed, revert to server's copy
-                        if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-                            await error.CancelAndUpdateItemAsync(error.Result);
-
-                        else
-                            await error.CancelAndDiscardItemAsync();
-                    }
-                }
+                await ResolveSyncErrorsAsync(syncErrors, droppedChanges);
             }
 
             catch (Exception)
